Every ads request sends the complete set of optional call data: language, device firmware, manufacturer and model, app version, page orientation and mobile network details. A request type has no way to leave any of it out, even though the API treats these values as optional, and a value it sets itself for one of them is replaced when the address is built. Let a request type derived from the ads base class choose which kinds of optional data it sends. Request types that choose nothing must keep sending exactly what they send today, and the session id is not part of the choice.

The method that builds the address treats every ads call the same way. Under a comment that calls them optional call params, it writes lang, os, vendor, model and cver without any condition. It then looks up the root frame for the orientation, and finally adds opertxt when an operator name is present, followed by smcc and smnc. The word optional describes how the API sees these values, but nothing in the class lets a request type act on it.

The cause is that the only constructor takes the settings service and nothing else. A derived class can add entries to the shared dictionary, but it cannot tell the base class to hold something back. Removing a key in its own constructor would not help either, because the values are only added later, when the address is put together.

There is a second side to the same gap. The optional values go in through AddOrUpdate, so if a derived class has already stored its own lang or or value, the base class replaces it with the one it reads from the device. A request type meant for a fixed layout, for example, cannot state its own orientation while a root frame exists. Once a group can be left out, the derived class owns those keys, and what it stores reaches the address untouched.

I want the choice to be a property of the request type, fixed when the object is constructed. A flags enumeration suits that: Language, Device, AppVersion, Orientation and Network can be combined freely, with None and All at the two ends. The orientation handling already relies on flag bits in the platform's own enumeration, so the idea is not foreign to this code.

The alternative the code most readily suggests is a set of virtual properties, one per group, or a virtual method that adds the optional values. Separate booleans would spread one decision over five members. An overridable method would make each derived class repeat the AddOrUpdate calls for whatever it wants to keep, and a key misspelled there would go unnoticed. A single value handed to the constructor keeps the parameter names in one place.

I also considered exposing a settable property, and decided against it. The dictionary belongs to the instance and outlives a single call to the method, so a group switched off after one address had been built would leave its old entries behind unless something removed them. With a readonly field that situation cannot arise: a group is either always added by that instance or never added by it.

The grouping follows what the values describe. os, vendor and model all come from DeviceStatus and belong together. opertxt, smcc and smnc all describe the mobile network, so they form the Network group. lang and cver are unrelated to each other, so each gets its own flag. That also lets me keep the calls in their present sequence, with cver after model, so that a request with every group enabled fills the dictionary in the same order as before.

Compatibility rests on the existing constructor. It keeps its signature and forwards to the new one with All, so a derived class that passes only the settings service still compiles and still gets every group. TeaserRequest derives from this class with TeaserResponse as its result type, and it needs no change. I prefer a second constructor over a default argument because the existing signature then stays in place as it is, and each of the two can carry its own short description.

Take a phone with a root frame in landscape, an operator name of "Example", a country code of 262 and a network code of 1. Today the dictionary receives lang, os, vendor, model, cver, or with the value hor, opertxt with Example, smcc with 262 and smnc with 1. With the one-argument constructor the new lines test five bits that are all set in All, so the same nine entries arrive with the same values.

Now take a request type that passes Language combined with AppVersion on the same phone. Under the present lines this cannot be expressed, and all nine entries go out. Under the new lines only lang and cver are added. DeviceStatus is not read, the two MapExtensions calls are not made, and or is absent even though the frame exists. If that type stores or with the value vert itself, vert now survives, whereas today it becomes hor.

A few edges deserve attention. With Network enabled, a missing operator name still leaves out only opertxt while smcc and smnc are sent, because the null check moves inside the group unchanged. With Orientation enabled and no root frame, or is still left out. The frame is looked up whether or not the flag is set; I leave that alone because it is a plain lookup and skipping it would only add nesting. None turns off all five groups, and the session id still goes out when one is stored, since its own condition sits ahead of the optional part and does not consult the choice.

I deliberately leave the session id out of the enumeration. The opening comment explains that an id saved after one response goes out with later requests, which makes it part of how the calls hang together and not a description of the device. Offering to drop it under the same option would blur that line, so the documentation of the new constructor says plainly that it is unaffected.

That opening comment needs attention as well. It states that the method adds session, device, orientation and network values just before sending, which is no longer always true once a request type can decline a group. I reword it to say that the session id is added along with the optional groups the request type asked for. The short comment above the optional values gets the same treatment, so a reader learns at that spot where the choice is made.

A test should pin down the default first: a derived request built with only the settings service must produce the same parameter names as before. Next, each flag on its own should add its group and nothing from the others, and None should add none of the nine names while a stored session id still appears. A last case should store or in the derived constructor with Orientation left out and check that this value ends up in the address. The platform reads probably mean such tests have to run on a device or emulator, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the GET address for the ads teaser endpoint. Shared identifiers are read from application
  * resources once per generic instantiation, and the constructor seeds the fixed API parameters.
- * Subclasses then add their own parameters to RequestQuery, and GetRequestUri adds session,
- * device, orientation and network values just before sending. SessionId is stored in the
+ * Subclasses then add their own parameters to RequestQuery, and GetRequestUri adds the session
+ * id and the optional parameter groups that the request type asked for (by default all of them)
+ * just before sending. SessionId is stored in the
  * application settings, so an id saved after one response goes out with later requests. Query
  * stays empty because every parameter travels in the URI.
  */
@@ -20,6 +21,48 @@
 namespace CydeNo.Services.Requests.Ads
 {
     /// <summary>
+    /// Groups of optional call parameters that an ads request can send.
+    /// </summary>
+    [Flags]
+    internal enum AdsOptionalParameters
+    {
+        /// <summary>
+        /// No optional parameters.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The browser language ("lang").
+        /// </summary>
+        Language = 1,
+
+        /// <summary>
+        /// Firmware version, manufacturer and model ("os", "vendor", "model").
+        /// </summary>
+        Device = 2,
+
+        /// <summary>
+        /// The application version ("cver").
+        /// </summary>
+        AppVersion = 4,
+
+        /// <summary>
+        /// The page orientation ("or").
+        /// </summary>
+        Orientation = 8,
+
+        /// <summary>
+        /// Mobile operator and network codes ("opertxt", "smcc", "smnc").
+        /// </summary>
+        Network = 16,
+
+        /// <summary>
+        /// Every optional parameter.
+        /// </summary>
+        All = Language | Device | AppVersion | Orientation | Network
+    }
+
+    /// <summary>
     /// Base class for Teaser communication request related to ADS API
     /// </summary>
     /// <typeparam name="TResult"></typeparam>
@@ -42,6 +85,11 @@
         private readonly SettingsService settingsService;
 
         /// <summary>
+        /// The optional parameter groups sent with the request.
+        /// </summary>
+        private readonly AdsOptionalParameters optionalParameters;
+
+        /// <summary>
         /// Static constructor for <see cref="AdsCommunicationRequest{TResult}"/>
         /// </summary>
         static AdsCommunicationRequest()
@@ -55,9 +103,22 @@
             AppCode = (string)Application.Current.Resources["AppToken"];
         }
 
+        /// <summary>
+        /// Creates a request that sends every optional parameter group.
+        /// </summary>
         protected AdsCommunicationRequest(SettingsService settingsService)
+            : this(settingsService, AdsOptionalParameters.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that sends only the given optional parameter groups. The session id
+        /// is not affected. A subclass may set the keys of an omitted group in RequestQuery itself.
+        /// </summary>
+        protected AdsCommunicationRequest(SettingsService settingsService, AdsOptionalParameters optionalParameters)
         {
             this.settingsService = settingsService;
+            this.optionalParameters = optionalParameters;
 
             // initializing common params: API v2.1 names needed for all ads calls
             requestQuery = new Dictionary<string, string>();
@@ -119,15 +180,26 @@
                 requestQuery.AddOrUpdate("id", SessionId);
             }
 
-            // optional call params
-            requestQuery.AddOrUpdate("lang", Helper.GetCurrentBrowserLanguage);
-            requestQuery.AddOrUpdate("os", DeviceStatus.DeviceFirmwareVersion);
-            requestQuery.AddOrUpdate("vendor", DeviceStatus.DeviceManufacturer);
-            requestQuery.AddOrUpdate("model", DeviceStatus.DeviceName);
-            requestQuery.AddOrUpdate("cver", App.Version.ToString());
+            // optional call params: only the groups chosen in the constructor are added
+            if ((optionalParameters & AdsOptionalParameters.Language) != 0)
+            {
+                requestQuery.AddOrUpdate("lang", Helper.GetCurrentBrowserLanguage);
+            }
+
+            if ((optionalParameters & AdsOptionalParameters.Device) != 0)
+            {
+                requestQuery.AddOrUpdate("os", DeviceStatus.DeviceFirmwareVersion);
+                requestQuery.AddOrUpdate("vendor", DeviceStatus.DeviceManufacturer);
+                requestQuery.AddOrUpdate("model", DeviceStatus.DeviceName);
+            }
+
+            if ((optionalParameters & AdsOptionalParameters.AppVersion) != 0)
+            {
+                requestQuery.AddOrUpdate("cver", App.Version.ToString());
+            }
 
             var frame = Application.Current.GetRootFrame();
-            if (null != frame)
+            if ((optionalParameters & AdsOptionalParameters.Orientation) != 0 && null != frame)
             {
                 // Every portrait page orientation carries the Portrait flag bit, so any portrait
                 // variant maps to "vert" and every other orientation to "hor"; with no root frame
@@ -142,17 +214,20 @@
                 }
             }
 
-            if (null != DeviceNetworkInformation.CellularMobileOperator)
-            {
-                requestQuery.AddOrUpdate("opertxt", DeviceNetworkInformation.CellularMobileOperator);
-            }
-
-            int mcc = MapExtensions.GetMcc();
-            // Invariant culture keeps the code free of culture-specific formatting.
-            requestQuery.AddOrUpdate("smcc", mcc.ToString(CultureInfo.InvariantCulture));
-
-            int mnc = MapExtensions.GetMnc();
-            requestQuery.AddOrUpdate("smnc", mnc.ToString(CultureInfo.InvariantCulture));
+            if ((optionalParameters & AdsOptionalParameters.Network) != 0)
+            {
+                if (null != DeviceNetworkInformation.CellularMobileOperator)
+                {
+                    requestQuery.AddOrUpdate("opertxt", DeviceNetworkInformation.CellularMobileOperator);
+                }
+
+                int mcc = MapExtensions.GetMcc();
+                // Invariant culture keeps the code free of culture-specific formatting.
+                requestQuery.AddOrUpdate("smcc", mcc.ToString(CultureInfo.InvariantCulture));
+
+                int mnc = MapExtensions.GetMnc();
+                requestQuery.AddOrUpdate("smnc", mnc.ToString(CultureInfo.InvariantCulture));
+            }
 
             // Everything collected so far, including parameters a subclass added in its
             // constructor, is encoded onto the endpoint address here.
